The ranged attack decision spells out its rules twice, once for the current chase target and once for the listed players. The range and line-of-sight test is one very long condition in each place, written in a different order, and the steps that bring the character to a halt before firing are repeated word for word. It is hard to see that both paths follow the same rule, and easy to change one and miss the other. Each rule should be stated once and read clearly where it is used, with the same targets chosen and the same effects on the character.

The decision asks the same two questions about any candidate: is it nearer than the weapon attack range divided by rangeDelimeter, and is the line between points 2 units above both positions free of anything on the Navigation layer. The chase target branch asks them in a single condition that does the Linecast first and the distance second. The player loop asks them in another single condition, distance first and Linecast second. Nothing in the outcome depends on that order, yet a reader has to work through both conditions to be sure of it.

The second repetition is the reaction. Both branches stop the nav agent if it is on the nav mesh and runWhileShoot is off, call SyncStoppedAgent(true), set attackState to none when attackReady is true, and call Stealth(false) when stealthIsActive is true. The four statements match exactly apart from indentation. If someone later adjusts how a character halts, the two kinds of target could quietly start to behave differently.

I give each rule a name and a single body. HasClearShot takes the controller and a target transform and answers the range and sight question. HaltForAttack performs the four statements in their present order. The call sites then read as the decision itself: if there is a chase target with a clear shot, go on to the health check; if a listed player has a clear shot, do likewise. They can be private instance methods, because rangeDelimeter belongs to this asset and everything else comes from the controller.

I considered folding both branches into one method that handles a whole candidate, but they are not the same beyond these two pieces. The comment after the halting steps in the chase target branch says that a further call, with half the current range and 3 seconds, is for the existing chase target only. The loop in turn updates chaseTarget and syncs it before halting. A single method would need a switch to tell the cases apart, which is no clearer than today, so those differences stay in their own branches.

Inside HasClearShot I test distance first and return early, as the loop does. For the chase target this swaps the two tests, so GetCurrentWeaponAttackRange is now also called when the line is blocked, and the Linecast is skipped when the target is too far away. The loop already calls that getter for every player it considers, so it is probably a plain read, though that is worth a quick check. The Navigation mask moves next to the Linecast that needs it. It is looked up once per candidate in range rather than once up front, a small cost I accept for a test that stands on its own.

Some values show that the answers hold. With an attack range of 20 and a rangeDelimeter of 4, the limit is 5. A chase target 4 units away with nothing in between passes the present condition, since the line is clear and 4 is less than 5; HasClearShot gets past 4 >= 5 and returns true. At exactly 5 units the present strict comparison fails, and the new one returns false because 5 >= 5. A player 4 units away behind a Navigation collider is refused both ways.

The null handling needs care. The chase target must still be tested before its transform is read, so that check stays in front of the call. The public RangeAttackDecision method keeps its signature. The program also loads this decision as an asset named RangeAttack, and private methods add nothing to its serialized fields, so existing assets keep their settings.

A test should pin down the boundary at exactly the limit, a blocked target inside the range, and the halting effects for both a chase target and a listed player. It should include runWhileShoot being set, where the agent is not stopped but SyncStoppedAgent(true) is still called.

@@ -34,17 +34,12 @@
 
         if (controller.bravery > 0f || !controller.couldBeScared)
         {
-            LayerMask layerMask = LayerMask.GetMask("Navigation");
-
-            if (controller.chaseTarget && !Physics.Linecast(controller.chaseTarget.transform.position + Vector3.up * 2f, controller.transform.position + Vector3.up * 2f, layerMask) &&  Vector3.Distance(controller.chaseTarget.transform.position, controller.transform.position) < (controller.GetCurrentWeaponAttackRange() / rangeDelimeter))
+            if (controller.chaseTarget && HasClearShot(controller, controller.chaseTarget.transform))
             {
                 CharacterStats targetStats = controller.chaseTarget.GetComponent<CharacterStats>();
                 if (targetStats && targetStats.livingForm.health > 0f)
                 {
-                    if (controller.navMeshAgent.isOnNavMesh && !controller.runWhileShoot) controller.navMeshAgent.isStopped = true;
-                    controller.SyncStoppedAgent(true);
-                    if (controller.attackReady) controller.attackState = EAI_AttackState.none;
-                    if (controller.stealthIsActive) controller.Stealth(false);
+                    HaltForAttack(controller);
                     // Only the existing chase target gets this call, with half the current range
                     // (10 for a range of 20) and 3 seconds; players picked from the list below do
                     // not.
@@ -58,7 +53,7 @@
             {
                 if (!item) continue;
 
-                if (Vector3.Distance(item.transform.position, controller.transform.position) < (controller.GetCurrentWeaponAttackRange() / rangeDelimeter) && !Physics.Linecast(item.transform.position + Vector3.up * 2f, controller.transform.position + Vector3.up * 2f, layerMask))
+                if (HasClearShot(controller, item.transform))
                 {
                     CharacterStats targetStats = item.GetComponent<CharacterStats>();
                     if (targetStats && targetStats.livingForm.health > 0f)
@@ -72,10 +67,7 @@
                                 controller.chaseTarget = item.transform;
                                 controller.SyncChaseTarget();
                             }
-                            if (controller.navMeshAgent.isOnNavMesh && !controller.runWhileShoot) controller.navMeshAgent.isStopped = true;
-                            controller.SyncStoppedAgent(true);
-                            if (controller.attackReady) controller.attackState = EAI_AttackState.none;
-                            if (controller.stealthIsActive) controller.Stealth(false);
+                            HaltForAttack(controller);
                             return true;
                         }
                     }
@@ -85,4 +77,28 @@
 
         return false;
     }
+
+    // True when the target is nearer than the weapon attack range divided by rangeDelimeter and
+    // nothing on the Navigation layer blocks a line between points 2 units above both positions.
+    private bool HasClearShot(AI_StateController controller, Transform target)
+    {
+        Vector3 targetPosition = target.position;
+        Vector3 ownPosition = controller.transform.position;
+
+        if (Vector3.Distance(targetPosition, ownPosition) >= controller.GetCurrentWeaponAttackRange() / rangeDelimeter) return false;
+
+        Vector3 sightOffset = Vector3.up * 2f;
+        LayerMask layerMask = LayerMask.GetMask("Navigation");
+        return !Physics.Linecast(targetPosition + sightOffset, ownPosition + sightOffset, layerMask);
+    }
+
+    // Halts the nav agent unless runWhileShoot is set, syncs the stopped state, clears attackState
+    // when an attack is ready and drops stealth.
+    private void HaltForAttack(AI_StateController controller)
+    {
+        if (controller.navMeshAgent.isOnNavMesh && !controller.runWhileShoot) controller.navMeshAgent.isStopped = true;
+        controller.SyncStoppedAgent(true);
+        if (controller.attackReady) controller.attackState = EAI_AttackState.none;
+        if (controller.stealthIsActive) controller.Stealth(false);
+    }
 }
